The current user's allowed organisations come only from the first "allowedOrg" claim on the identity. When a token carries its organisation codes as several separate "allowedOrg" claims, as JWT handlers commonly do when they split a JSON array, only the first code is kept. Users then lose access to the rest of their organisations, both in `AllowedOrganisations` and in the ids resolved by `GetAllowedOrganisationIds`. Every "allowedOrg" claim should count. A claim that cannot be read should be logged and skipped without dropping the codes from the other claims.

`GetCurrentUser` reads the organisation codes with `identity.FindFirst("allowedOrg")?.Value`. If the value is a plain integer it is added as one entry. Otherwise it is parsed as a JSON integer array, and any exception is logged while the list stays empty. That works when the whole array arrives as one claim whose value is the JSON text "[12,34]". It does not work when the array arrives as separate claims. ASP.NET Core's JWT handling usually turns a JSON array claim into one claim per element with the same type. The identity then holds "allowedOrg" = "12" and "allowedOrg" = "34", `FindFirst` returns only "12", and "34" is silently lost.

The loss spreads further. `GetAllowedOrganisationIds` posts `currentUser.AllowedOrganisations` to `GetIdsByLKKIds`, so the remote service only resolves the Guid for the first organisation. The user therefore loses access to data in every other organisation they belong to, and no error is raised.

The cause is that one claim is read where several may exist. I want every "allowedOrg" claim to be read with exactly the rules that apply to a single value today. I will move the existing per-value logic into a private helper that takes one claim value and the list to append to. `GetCurrentUser` will then loop over `identity.FindAll("allowedOrg")` and call the helper for each value. The helper keeps the current checks unchanged: whitespace-only values are ignored, a value that `int.TryParse` accepts is added as it stands, and anything else goes through `JsonSerializer.Deserialize<List<int>>`. The log message text stays the same too.

I considered a simpler option: join all claim values into one string and feed it to the current code. That would be wrong. "12" and "34" concatenated is not valid JSON, and a mix of a plain value and an array cannot be combined sensibly. Handling each claim on its own is also what makes failures local. If one claim value is garbage, it is logged and contributes nothing, and the others still contribute. Today a bad first claim empties the whole list. The comment about the "null" case needs to follow this. It currently says the list stays empty, which is no longer true once several claims feed the list. It will say that nothing is added for that claim. `Deserialize` or `Select` throws before `AddRange` runs, so a failed claim really adds nothing, not a partial result.

Some behaviour stays as it is. A single claim "[12,34]" still yields "12" and "34". A single claim "42" still yields "42". No claim at all still yields an empty list. I am deliberately not removing duplicates. A token that repeats a code will pass it twice, just as "[12,12]" already does today, and changing that is outside this fix. Order follows claim order, then array order within a claim. `ClaimsIdentity.FindAll(string)` matches claim types the same way `FindFirst(string)` does, so no claim that is picked up today is missed. The behaviour when `identity` is null is also unchanged: the first member access on it still throws, as it does now.

Here are two examples. The identity has claims "allowedOrg" = "12" and "allowedOrg" = "34". The present code yields ["12"], and the new code yields ["12", "34"]. The identity has "allowedOrg" = "abc" followed by "allowedOrg" = "7". The present code logs the deserialization error and yields an empty list. The new code logs the same error for "abc" and yields ["7"].

A mixed case also works: a plain "5" claim plus a "[6,8]" claim gives ["5", "6", "8"]. Each value is classified separately, so a plain integer and a JSON array can appear side by side.

Tests should build a principal with several "allowedOrg" claims and check that the factory receives all of their codes in claim order. They should cover a mix of plain and array values, and a bad value next to good ones, asserting that the good codes survive. The existing single-claim cases ("42", "[12,34]", "null") should still give the same results as before.

@@ -64,28 +64,11 @@
         var AllowedOrganisations = new List<string>();
         var Roles = new List<string>();
 
-        var allOrg = identity.FindFirst("allowedOrg")?.Value;
-        if (!string.IsNullOrWhiteSpace(allOrg))
+        // A token may carry its organisation codes in one claim or, when the handler splits a JSON
+        // array, in several "allowedOrg" claims; every one of them is read, in claim order.
+        foreach (var allOrgClaim in identity.FindAll("allowedOrg"))
         {
-            // A plain integer claim such as "42" is kept as one entry. Anything else is read as a
-            // JSON integer array, so "[12,34]" becomes "12" and "34".
-            if (int.TryParse(allOrg, out var _))
-            {
-                AllowedOrganisations.Add(allOrg);
-            }
-            else
-            {
-                try
-                {
-                    // If this throws, including when the JSON is "null", the error is logged and
-                    // the list stays empty.
-                    AllowedOrganisations.AddRange(JsonSerializer.Deserialize<List<int>>(allOrg).Select(c => c.ToString()));
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Can't deserialize token organozation Ids data: {ex.Message}. Got {allOrg}, expected {typeof(List<int>).Name}");
-                }
-            }
+            AddAllowedOrganisations(allOrgClaim.Value, AllowedOrganisations);
         }
 
         // This replaces the empty list created above with one entry per role claim, in claim
@@ -113,4 +96,34 @@
 
         return organisationIds;
     }
+
+    /// <summary>
+    /// Appends the organisation codes held by one "allowedOrg" claim value.
+    /// </summary>
+    private void AddAllowedOrganisations(string allOrg, List<string> allowedOrganisations)
+    {
+        if (string.IsNullOrWhiteSpace(allOrg))
+        {
+            return;
+        }
+
+        // A plain integer claim such as "42" is kept as one entry. Anything else is read as a
+        // JSON integer array, so "[12,34]" becomes "12" and "34".
+        if (int.TryParse(allOrg, out var _))
+        {
+            allowedOrganisations.Add(allOrg);
+            return;
+        }
+
+        try
+        {
+            // If this throws, including when the JSON is "null", the error is logged and nothing
+            // is added for this claim; codes from other claims are kept.
+            allowedOrganisations.AddRange(JsonSerializer.Deserialize<List<int>>(allOrg).Select(c => c.ToString()));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Can't deserialize token organozation Ids data: {ex.Message}. Got {allOrg}, expected {typeof(List<int>).Name}");
+        }
+    }
 }
